When the cell matrix is shifted with the snap-back notification turned on, each cell is notified while the shift is still half done. The matrix still holds the old keys and the later cells have not moved yet. A listener that looks up neighbouring cells during the snap-back gets wrong or missing cells. A listener that adds or removes a cell breaks the shift with a "collection was modified" error. Cells should be notified only once the whole matrix has moved, so listeners always see a consistent grid and can safely use or change it.

Translate builds a fresh dictionary while it walks the current one. For each pair it adds the offset to the cell's Coordinates and puts the cell into the new dictionary under the shifted key. If fireSnapBackEvent is set, it calls FireOnCellSnapBack on that cell right away, inside the same loop. The new dictionary is assigned to this.Dictionary only after the loop ends. So every snap-back handler runs while the matrix is in a mixed state. The dictionary still has the old keys. Cells already visited carry new Coordinates. Cells not yet visited carry old ones.

A concrete case shows the trouble. Take two cells keyed at z 15 and z 25 and an offset of z -10. Under the present loop, when the first cell's event fires, its Coordinates already read z 5, but the matrix still has only keys 15 and 25. GetCell at z 5 returns null. GetCell at z 15 returns a cell whose own Coordinates say z 5. The cell at key 25 still reports z 25. A handler that checks its neighbour at "my coordinates plus ten" gets the cell itself back. Under the new arrangement, both cells are moved first and the keys become 5 and 15. Only then do the events fire, so GetCell at z 5 and z 15 return the right cells and every cell's Coordinates agree with its key.

The second, sharper failure is mutation. The loop enumerates this.Dictionary directly. If any handler calls Remove, Add or Clear on the same matrix, the next step of the foreach throws InvalidOperationException. By then some cells have been moved and the dictionary has not been swapped, so key and Coordinates are out of step for every cell already moved. The runner translates the whole level with the snap-back turned on. Handlers that recycle or respawn cells there are probably a natural thing to write, so this is more than a theoretical risk.

The fix I want splits the work into two phases. The first loop moves the Coordinates, fills the new dictionary and records each cell in a plain List<Cell>. Then the new dictionary is assigned. Only after that, and only when fireSnapBackEvent is true, a second loop walks the list and fires the snap-back. Walking the private list rather than the dictionary means handlers are free to change the matrix. The list records cells in the same order the dictionary enumerated them, so the order of events stays what it was. Each cell still receives the same offset argument. When fireSnapBackEvent is false, the behaviour is unchanged: same keys, same Coordinates, no events.

I considered iterating the new dictionary after the swap instead of keeping a list. That brings back the modification problem, since this.Dictionary is the new dictionary by then. I also considered copying the dictionary before firing. The list is simpler and holds exactly the cells that were moved. Another option is to leave events in the loop but build the new dictionary first and assign it before the loop. That still fires events while later cells carry stale Coordinates, so it only half fixes the grid view.

There are edge cases. If a handler removes a cell that has not yet received its event, that cell is still notified, because it was part of the shift. That seems right: it did move. A cell a handler adds during the events does not get a snap-back, which is also right, because it was never translated. If a handler throws, the remaining cells miss their event. But the matrix itself is already fully consistent, which is strictly better than today.

Only two places are involved. The Translate method gets a summary describing the new ordering. Its body is restructured, and the inline comment that says the snap-back fires after each cell has moved becomes false and has to go. The file header says Translate can notify every cell with a snap-back. It should now say this happens once all cells and keys have moved. SynchKeysToCellCoordinates and the other members are untouched. The caller that translates with false before merging a segment into the level sees no difference.

A test should set up a matrix with cells at z 15 and z 25 and subscribe a handler that calls GetCell on the matrix during the snap-back. It should assert that both shifted coordinates resolve to the right cells. A second test should have the handler remove a cell from the matrix and assert that Translate completes, that every original cell got exactly one event with the offset, and that the removed key is gone.

@@ -1,8 +1,8 @@
 /*
  * Maps grid coordinates to cells in a dictionary and offers lookups, bulk merges and removals, and
  * shifts of the whole set. Keys normally match each cell's own Coordinates. Translate keeps the
- * two in step and can notify every cell with a snap-back. SynchKeysToCellCoordinates rebuilds the
- * keys from the cells after the cells have been moved.
+ * two in step and, once every cell and key has moved, can notify each cell with a snap-back.
+ * SynchKeysToCellCoordinates rebuilds the keys from the cells after the cells have been moved.
  */
 using System;
 using System.Collections.Generic;
@@ -107,23 +107,38 @@
 			this.dictionary = temp;
 		}
 
+		/// <summary>
+		/// Moves every key and every cell's Coordinates by offset. When fireSnapBackEvent is set,
+		/// the snap-back is raised on each cell only after all cells have moved and the new keys
+		/// are in place, so handlers see a consistent matrix and may query or change it.
+		/// </summary>
 		public void Translate(Coordinates offset, bool fireSnapBackEvent = false)
 		{
 			// Make sure the coordinates in the cell match this key
 			Dictionary<Coordinates, Cell> temp = new Dictionary<Coordinates, Cell>();
+			List<Cell> movedCells = new List<Cell>();
 			// Both the key and the cell's coordinates move by the same offset. For example, key z
-			// 15 with offset z -10 becomes z 5. The snap-back fires after each cell has moved.
+			// 15 with offset z -10 becomes z 5.
 			foreach (KeyValuePair<Coordinates, Cell> pair in this.Dictionary)
 			{
 				pair.Value.Coordinates += offset;
 				temp.Add(pair.Key + offset, pair.Value);
-
-				if (fireSnapBackEvent)
-				{
-					pair.Value.FireOnCellSnapBack(offset);
-				}
+				movedCells.Add(pair.Value);
 			}
 			this.Dictionary = temp;
+
+			if (!fireSnapBackEvent)
+			{
+				return;
+			}
+
+			// The snap-back fires only once the whole matrix has moved. Handlers may look up
+			// neighbours or add and remove cells; this loop runs over its own list, not the
+			// dictionary.
+			foreach (Cell cell in movedCells)
+			{
+				cell.FireOnCellSnapBack(offset);
+			}
 		}
 
 		public override int GetHashCode()
